Matrix4 can split a scale * rotation * translation matrix into parts, but offers no call that builds one from them. Callers must chain three factors in the right order by hand. Add Matrix4.Compose(scale, rotation, translation) as the counterpart of Decompose, and document where the round trip loses information.

Decompose hands back a scale, a rotation and a translation, and its comment fixes the convention as scale * rotation * translation. Nothing beside it goes the other way. Anyone who takes a matrix apart, changes one part and wants a matrix again has to write the product out and remember the order. Volume transforms in the engine are already written as such chains of factors, so the pattern is a real one.

The order is easy to get wrong without noticing. With scale (2, 1, 1), no rotation and translation (5, 0, 0), the right product has M11 = 2 and M41 = 5. Putting the translation before the scale still compiles and still gives M11 = 2, but M41 becomes 10. Compose returns 2 and 5 for those parts, with the order settled by the method and not by each caller.

I could simply return the three-factor product, but that means two full matrix multiplications for what is a small adjustment. I start from FromQuaternion(rotation), multiply the first three entries of each of the first three rows by the matching scale component, and write the translation into M41, M42 and M43. A negative X scale needs no special case: scale (-2, 1, 1) with no rotation gives M11 = -2, which fits the mirrored case Decompose describes. The quaternion probably has to be of unit length, as for any direct use of FromQuaternion, so I add no normalisation.

The zero scale deserves a sentence in Decompose's comment. There the rotation is left at Identity, so composing the parts again cannot restore a turn the matrix had on its other axes. Decompose itself keeps its behaviour. A test should compare Compose with the written-out product for a non-uniform scale and a real rotation, check that Decompose followed by Compose returns the matrix within a tolerance, including a mirrored one, and pin the 2 and 5 above.

@@ -97,7 +97,8 @@
 
 		/// <summary>
 		/// Splits a scale * rotation * translation matrix into its parts. A mirrored matrix gets a
-		/// negative X scale; a zero scale leaves the rotation at Identity.
+		/// negative X scale; a zero scale leaves the rotation at Identity. Compose puts the parts
+		/// back together, up to rounding; after a zero scale the lost rotation does not come back.
 		/// </summary>
 		public static void Decompose(Matrix4 m, out Vector3 scale, out Quaternion rotation, out Vector3 translation)
 		{
@@ -117,6 +118,22 @@
 				return;
 			}
 			rotation = Quaternion.FromBasis(x.GetNormalized(), y.GetNormalized(), z.GetNormalized());
+		}
+
+		/// <summary>
+		/// The reverse of Decompose: scale first, then rotation, then translation, the same as
+		/// CreateScale(scale) * FromQuaternion(rotation) * CreateTranslation(translation).
+		/// </summary>
+		public static Matrix4 Compose(Vector3 scale, Quaternion rotation, Vector3 translation)
+		{
+			Matrix4 m = FromQuaternion(rotation);
+			m.M11 *= scale.X; m.M12 *= scale.X; m.M13 *= scale.X;
+			m.M21 *= scale.Y; m.M22 *= scale.Y; m.M23 *= scale.Y;
+			m.M31 *= scale.Z; m.M32 *= scale.Z; m.M33 *= scale.Z;
+			m.M41 = translation.X;
+			m.M42 = translation.Y;
+			m.M43 = translation.Z;
+			return m;
 		}
 
 		public static Matrix4 Transpose(Matrix4 m)
